The concession exception tests look entries up by customer and credit type, yet nothing shows that the credit type matters. Every customer involved has a concession under one credit type only, so a lookup that ignored the credit type would still satisfy every check. The same goes for an update that wiped a customer's entries under some other exception. Please extend the tests so that they prove a customer's concessions under different credit types stay apart, both when they are looked up and when one exception's entries are replaced. A mix-up would give a customer the wrong concession percentage.

The lookup under test takes two keys, a customer id and a credit type id, and the opening comment says that the tests cover looking up entries by both. What the assertions pin down is less than that. The lookup test requires exactly one entry for the customer and checks its exception id, its percentage of 50 and the customer's first name. It never asks for the same customer under a credit type that should give nothing.

The update test does better on the customer half. After the update it expects nothing for the first customer and a single entry at 30 for the second, so a lookup that ignored the customer would return the second customer's entry for the first and fail. The credit type half has no such counterweight. Suppose the service filtered on the customer alone: the first customer's 20 percent entry is gone after the update, so the result is empty, and the second customer has just the 30 percent entry, so the result is single. Both assertions hold although one of the two keys is dropped.

The cause is the data, not the assertions. No customer here has entries under two credit types, so the credit type never has to choose between anything. The remedy is therefore to create that situation. I want one customer with a 15 percent entry under one credit type and a 35 percent entry under another, and a lookup for each. With a correct service, the first lookup gives one entry at 15 and the second gives one at 35. With a service that ignores the credit type, each lookup gives two entries and the single-entry assertion fails at once.

I also check the exception id on both entries, as the existing lookup test does. The percentages alone would tell the two apart, but the id ties each entry to the exception it was created with, so a result with the right number attached to the wrong parent is caught as well. In the existing lookup test I add the plain negative case: the same customer with a fresh random credit type id must find nothing. It is cheap, and it states the rule next to the positive case.

The update path deserves its own check. Its entries are replaced wholesale, and a replacement that removed rows by customer instead of by exception would go unnoticed, because the first customer is expected to end up with nothing anyway. So I give that customer a second concession, 40 percent under another credit type, before the update runs. Afterwards the lookup under the updated credit type must still be empty, while the one under the other credit type must still return a single entry at 40. Today nothing in that test can separate removing this exception's entries from removing everything the customer has.

I considered a separate test for the update case, but it would repeat the whole arrangement for the sake of one assertion. Extending the present test keeps its existing checks as they are and makes its empty result more telling, since the customer does have an entry elsewhere. The two-credit-type lookup, on the other hand, is a claim of its own and reads better as its own test with its own name.

One assumption needs care: that a customer may appear in exceptions for different credit types. The opening comment says only that a second exception for the same credit type is refused, so different credit types are probably fine, and the lookup's signature would make little sense otherwise. Should the service refuse it after all, the new test would fail while setting up, which would be worth knowing too.

The added calls are the ones these tests already make, with the same argument shapes, so no new import or helper is needed. The opening comment does have to follow: it should mention keeping credit types apart, and it speaks of each test using one random credit type id, which stops being accurate once some tests use two. Fresh ids remain the right choice, because they keep exceptions left by other tests from matching.

@@ -1,8 +1,9 @@
 /*
  * Checks concession exceptions, which group per-customer concession entries under one credit type.
- * The tests cover looking up entries by customer and credit type, replacing the entries on update,
- * and refusing a second exception for the same credit type. Each test uses a new random credit
- * type id, so exceptions made by other tests cannot match.
+ * The tests cover looking up entries by customer and credit type, keeping one customer's entries
+ * under different credit types apart, replacing the entries on update, and refusing a second
+ * exception for the same credit type. Each test uses new random credit type ids, so exceptions
+ * made by other tests cannot match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
             Assert.Equal(exemption.Id, entry.ConcessionExceptionId);
             Assert.Equal(50m, entry.ConcessionPercentage);
             Assert.Equal("Concessioned", entry.CustomerIndividualFirstName);
+
+            // The customer alone is not enough: under any other credit type there is no entry.
+            Assert.Empty(_service.FindConcessionExceptionEntriesByCustomerIdAndCreditTypeId(customer.Id, Guid.NewGuid(), Fixture.ServiceHeader));
+        }
+
+        [Fact]
+        public async Task EntriesOfOneCustomerAreKeptApartByCreditType()
+        {
+            var firstCreditTypeId = Guid.NewGuid();
+            var secondCreditTypeId = Guid.NewGuid();
+            var customer = Seed.Customer("Shared");
+
+            var firstExemption = await _service.AddNewConcessionExceptionAsync(new ConcessionExceptionDTO { CreditTypeId = firstCreditTypeId, Description = "Savings concession" },
+                new List<ConcessionExceptionEntryDTO> { new ConcessionExceptionEntryDTO { CustomerId = customer.Id, ConcessionType = 1, ConcessionPercentage = 15m } }, Fixture.ServiceHeader);
+            var secondExemption = await _service.AddNewConcessionExceptionAsync(new ConcessionExceptionDTO { CreditTypeId = secondCreditTypeId, Description = "Emergency concession" },
+                new List<ConcessionExceptionEntryDTO> { new ConcessionExceptionEntryDTO { CustomerId = customer.Id, ConcessionType = 1, ConcessionPercentage = 35m } }, Fixture.ServiceHeader);
+
+            // Both lookups name the same customer, so only the credit type can tell the entries
+            // apart.
+            var firstEntry = Assert.Single(_service.FindConcessionExceptionEntriesByCustomerIdAndCreditTypeId(customer.Id, firstCreditTypeId, Fixture.ServiceHeader));
+            Assert.Equal(firstExemption.Id, firstEntry.ConcessionExceptionId);
+            Assert.Equal(15m, firstEntry.ConcessionPercentage);
+
+            var secondEntry = Assert.Single(_service.FindConcessionExceptionEntriesByCustomerIdAndCreditTypeId(customer.Id, secondCreditTypeId, Fixture.ServiceHeader));
+            Assert.Equal(secondExemption.Id, secondEntry.ConcessionExceptionId);
+            Assert.Equal(35m, secondEntry.ConcessionPercentage);
         }
 
         [Fact]
@@ -44,6 +71,13 @@
             var creditTypeId = Guid.NewGuid();
             var first = Seed.Customer("Former");
             var second = Seed.Customer("Current");
+
+            // The first customer also has an entry under another credit type, in an exception that
+            // is never updated.
+            var otherCreditTypeId = Guid.NewGuid();
+            await _service.AddNewConcessionExceptionAsync(new ConcessionExceptionDTO { CreditTypeId = otherCreditTypeId, Description = "Retiree concession" },
+                new List<ConcessionExceptionEntryDTO> { new ConcessionExceptionEntryDTO { CustomerId = first.Id, ConcessionType = 1, ConcessionPercentage = 40m } }, Fixture.ServiceHeader);
+
             var exemption = await _service.AddNewConcessionExceptionAsync(new ConcessionExceptionDTO { CreditTypeId = creditTypeId, Description = "Board concession" },
                 new List<ConcessionExceptionEntryDTO> { new ConcessionExceptionEntryDTO { CustomerId = first.Id, ConcessionType = 1, ConcessionPercentage = 20m } }, Fixture.ServiceHeader);
 
@@ -54,6 +88,9 @@
 
             Assert.Empty(_service.FindConcessionExceptionEntriesByCustomerIdAndCreditTypeId(first.Id, creditTypeId, Fixture.ServiceHeader));
             Assert.Equal(30m, Assert.Single(_service.FindConcessionExceptionEntriesByCustomerIdAndCreditTypeId(second.Id, creditTypeId, Fixture.ServiceHeader)).ConcessionPercentage);
+
+            // Only the updated exception loses its entries; the other one keeps its own.
+            Assert.Equal(40m, Assert.Single(_service.FindConcessionExceptionEntriesByCustomerIdAndCreditTypeId(first.Id, otherCreditTypeId, Fixture.ServiceHeader)).ConcessionPercentage);
         }
 
         [Fact]
